The title dialog promises a diagnosis of the optimized title but never delivers one. After generation it announces that the score is being queried, yet no query runs, the message stays, and the caller gets no diagnosis. The re-diagnose button has the same fault. Make both work, with a proper waiting state. A diagnosis must always belong to the title currently shown, and nothing about it may appear after the dialog closes. If the caller supplied no diagnosis of the original title, obtain one quietly for comparison. Asking to re-diagnose with no title should say so.

The diagnosis half of this dialog is a shell. LoadTitleDiagnosis has an empty body, although everything around it assumes it does something. GenerateTitleCallback announces a score query and then calls it, and ToDiagnose_Click does the same with its own message. TitleDiagnosiscallbackMethod is ready to store a DiagnosisTitle, and SelectTitleDiagnosis already knows how to ask the service for one. What is missing is the step that joins the two.

Take a generated title of Red Dress. Today OptimizedTitle becomes Red Dress, WaitMessage becomes 正在查询优化标题的诊断分数..., and the empty method returns. TitleDiagnosis is never assigned on that path, so GetOptimizedTitleDiagnosis hands back null. The message has no finishing step that would take it away. With the method filled in, the same title starts a background diagnosis, the wait flag goes up with that message, and the answer lands in TitleDiagnosis.

A blank generated title shows a second fault. The message is assigned before the IsNullOrWhiteSpace check, so an empty string still tells the user that a score is being queried. I want the message to belong to the start of a real run. LoadTitleDiagnosis therefore takes the text as a parameter and sets it only after its own checks have passed. With an empty title nothing starts and nothing is announced.

The simplest repair is to run SelectTitleDiagnosis through ThreadProxy and leave the callback as it is. That is not enough, because OptimizedTitle has a public setter and notifies its binding, so the text can probably change while a query is under way. A score for Red Dress could then appear beside Red Summer Dress, and the caller would receive a mismatched pair. The callback needs to know which question it is answering.

I therefore give each run its own request object, holding the rewrite and the title as they were at the start, and remember the one currently awaited. The callback receives its request and compares it by reference with the remembered one. If they differ, it returns before touching the wait flag or showing an error. Comparing the title text would be weaker, since two runs for the same text would look alike.

The request also keeps the worker away from bound state. DiagnoseTitle reads only what the request carries, so it does not depend on when the background work gets its turn. SelectTitleDiagnosis stays as it is and still asks for English. Whether another language would suit some titles better is a separate question, and I leave it alone.

Changing the title has to do two things. Any diagnosis already stored describes the old text, so it goes back to null, and any run in progress is abandoned. If Red Dress is being diagnosed and the title becomes Red Summer Dress, the setter clears TitleDiagnosis, forgets the request and lowers the wait flag. The late answer for Red Dress is then ignored. Assigning the same text again does none of this, because the setter acts only on a real difference.

Abandoning must lower the wait flag only when a diagnosis is actually running. Title generation probably uses the same flag, and a title typed during generation should not make that wait disappear. Checking the remembered request first gives exactly that: with no request there is nothing to abandon, and the flag is left alone.

The re-diagnose button needs its own rules. While any wait is in progress the click is ignored, so it cannot pile up a second run or take over a wait it does not own. With a blank title it now shows a short message box, where today it sets 正在重新诊断...... and nothing follows. Otherwise it starts a run with that same text. A failed repeat leaves the earlier diagnosis in place, which is sound because the title has not changed.

Closing matters as soon as real background work exists. The user may adopt the title before the score arrives, and I do not want to hold adoption back for a slow service. The window's Closed event therefore tells the ViewModel to stop: the awaited request is forgotten and no new diagnosis can start. A late failure then raises no message box over the caller's window. The caller simply finds a null diagnosis, which it already gets today and which the getter's comment now explains.

The original title's diagnosis is the other side of the comparison, and InitialDiagnosis holds only what was passed in. When that is null I fill it after the optimized title has been diagnosed successfully. I prefer this order to starting it at construction: the score the user is waiting for comes first, and no call is spent when generation or the first diagnosis fails. A supplied diagnosis is never replaced.

This extra query does not raise the wait flag, and its failure is not reported. Nobody asked for it by a click, and its absence leaves the caller with the null it passed in. A flag prevents a second copy from starting while one is in flight, and a later successful re-diagnosis tries again if the value is still missing. The visible difference for callers is that GetOptimizedInitialDiagnosis may now return a diagnosis where they supplied none.

TitleRewriteResultCallback also replaces OptimizedTitle. Since the setter now drops the old diagnosis, that path would leave the new title without one, so it starts a run too. It uses the same wait text as the generated title, which is why I keep that text in one constant. The comments on the getters, the two diagnosis properties and this callback need to follow the new behaviour.

A test should replace the service and control when the callbacks fire. It should pin down that a generated title yields its diagnosis and clears the wait, that a blank one starts nothing, and that an answer arriving after a title change or after closing is dropped, errors included. It should also check that a supplied original diagnosis is kept and a null one is filled. One thing remains to be confirmed: ThreadProxy probably delivers callbacks on the UI thread, and the unsynchronized fields rely on that.

@@ -6,6 +6,10 @@
  * as change-notifying properties for binding. The window's public getters read these back from the
  * ViewModel, so a caller can read them once the dialog returns; DialogResult true means the title
  * was adopted.
+ * An optimized title is diagnosed in a background run of its own. The diagnosis always belongs to
+ * the title currently held: changing the title drops it, and an answer that arrives for an earlier
+ * title, or after the window has closed, is ignored. When the caller passes no diagnosis of the
+ * original title, one is loaded quietly afterwards so that the two can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,8 @@
             // Binding to the ViewModel happens after its constructor has already started
             // generation.
             DataContext = _viewModel = new ViewModel(source, diagnosisTitle);
+            // A diagnosis still running when the window closes must not report to anyone.
+            Closed += (sender, e) => _viewModel.EndDiagnosis();
         }
         /// <summary>
         /// Null until generation succeeds; otherwise the last title set by a callback.
@@ -47,12 +53,17 @@
         {
             return _viewModel.OptimizedTitle;
         }
+        /// <summary>
+        /// The diagnosis of the title that GetOptimizedTitle returns. Null when that title has not
+        /// been diagnosed, for example because the window was closed before the answer arrived.
+        /// </summary>
         public DiagnosisTitle GetOptimizedTitleDiagnosis()
         {
             return _viewModel.TitleDiagnosis;
         }
         /// <summary>
-        /// The diagnosis passed in at construction.
+        /// The diagnosis passed in at construction. If that was null, the one loaded for the
+        /// original title, or still null when none could be loaded in time.
         /// </summary>
         public DiagnosisTitle GetOptimizedInitialDiagnosis()
         {
@@ -98,6 +109,28 @@
             }
 
             public List<long> listTaskId = new List<long>();
+
+            /// <summary>
+            /// Shown while a title that has just been optimized is diagnosed.
+            /// </summary>
+            const string DiagnosisWaitMessage = "正在查询优化标题的诊断分数...";
+
+            /// <summary>
+            /// The diagnosis whose answer is still wanted, or null when none is running. An answer
+            /// to any other request is out of date.
+            /// </summary>
+            DiagnosisRequest _runningDiagnosis;
+
+            /// <summary>
+            /// True while the original title is being diagnosed, so that it is not asked for twice.
+            /// </summary>
+            bool _isLoadingInitialDiagnosis;
+
+            /// <summary>
+            /// True once the window has closed. No diagnosis starts or is stored after that.
+            /// </summary>
+            bool _isDiagnosisEnded;
+
             /// <summary>
             /// A null rewrite throws ArgumentNullException before any work starts. The wait flag
             /// and message are set before the background call, so the bound UI shows the waiting
@@ -169,22 +202,63 @@
 
                 OptimizedTitle = obj.Result as string;
 
-                WaitMessage = "正在查询优化标题的诊断分数...";
                 if (!string.IsNullOrWhiteSpace(OptimizedTitle))
                 {
-                    LoadTitleDiagnosis();
-                }
-            }
-
-            public void LoadTitleDiagnosis()
-            {
-            }
-            /// <summary>
-            /// Follows the same pattern as GenerateTitleCallback: stop waiting, report any error,
-            /// or else store the result as the new diagnosis (null if it is not a DiagnosisTitle).
-            /// </summary>
-            void TitleDiagnosiscallbackMethod(ThreadProxyCallbackResult obj)
-            {
+                    LoadTitleDiagnosis(DiagnosisWaitMessage);
+                }
+            }
+
+            /// <summary>
+            /// Diagnoses the current OptimizedTitle in the background and shows the given message
+            /// while it runs. Does nothing for a blank title or once the window has closed, so the
+            /// message never appears without a running diagnosis.
+            /// </summary>
+            public void LoadTitleDiagnosis(string waitMessage)
+            {
+                if (_isDiagnosisEnded || string.IsNullOrWhiteSpace(OptimizedTitle))
+                {
+                    return;
+                }
+
+                var request = new DiagnosisRequest(Source, OptimizedTitle);
+                _runningDiagnosis = request;
+                IsWaiting = true;
+                WaitMessage = waitMessage;
+                ThreadProxy.Execute(DiagnoseTitle, request, (ThreadProxyCallbackResult obj) => TitleDiagnosiscallbackMethod(obj, request));
+            }
+
+            /// <summary>
+            /// Diagnoses the current title again at the user's request. Ignored while something is
+            /// still being waited for; a blank title is reported instead of diagnosed.
+            /// </summary>
+            public void RediagnoseTitle()
+            {
+                if (IsWaiting)
+                {
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(OptimizedTitle))
+                {
+                    MessageBoxHelper.ShowDialogMessage("没有可诊断的优化标题", null);
+                    return;
+                }
+                LoadTitleDiagnosis("正在重新诊断......");
+            }
+
+            /// <summary>
+            /// Ignores the answer to a request that is no longer the running one, errors included.
+            /// Otherwise follows the same pattern as GenerateTitleCallback: stop waiting, report
+            /// any error, or else store the result as the new diagnosis (null if it is not a
+            /// DiagnosisTitle). After a success the original title's diagnosis is loaded if it is
+            /// missing.
+            /// </summary>
+            void TitleDiagnosiscallbackMethod(ThreadProxyCallbackResult obj, DiagnosisRequest request)
+            {
+                if (request != _runningDiagnosis)
+                {
+                    return;
+                }
+                _runningDiagnosis = null;
                 IsWaiting = false;
                 if (obj.HasError)
                 {
@@ -192,6 +266,64 @@
                     return;
                 }
                 TitleDiagnosis = obj.Result as DiagnosisTitle;
+                LoadInitialDiagnosis();
+            }
+
+            /// <summary>
+            /// Diagnoses the original title when the caller supplied no diagnosis of it. The wait
+            /// state is left alone, because the user can go on working without this answer.
+            /// </summary>
+            void LoadInitialDiagnosis()
+            {
+                if (_isDiagnosisEnded || _isLoadingInitialDiagnosis || InitialDiagnosis != null)
+                {
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(Source.Title))
+                {
+                    return;
+                }
+
+                _isLoadingInitialDiagnosis = true;
+                ThreadProxy.Execute(DiagnoseInitialTitle, Source, InitialDiagnosisCallback);
+            }
+
+            /// <summary>
+            /// A failure is not reported: the user did not ask for this query, and InitialDiagnosis
+            /// simply stays null until a later diagnosis tries again.
+            /// </summary>
+            void InitialDiagnosisCallback(ThreadProxyCallbackResult obj)
+            {
+                _isLoadingInitialDiagnosis = false;
+                if (_isDiagnosisEnded || obj.HasError)
+                {
+                    return;
+                }
+                InitialDiagnosis = obj.Result as DiagnosisTitle;
+            }
+
+            /// <summary>
+            /// Forgets the running diagnosis, if any, and ends the wait that belongs to it. A wait
+            /// for anything else is left alone.
+            /// </summary>
+            void AbandonRunningDiagnosis()
+            {
+                if (_runningDiagnosis == null)
+                {
+                    return;
+                }
+                _runningDiagnosis = null;
+                IsWaiting = false;
+            }
+
+            /// <summary>
+            /// Called when the window has closed: drops the running diagnosis and lets no other
+            /// start.
+            /// </summary>
+            public void EndDiagnosis()
+            {
+                _isDiagnosisEnded = true;
+                AbandonRunningDiagnosis();
             }
 
             /// <summary>
@@ -202,6 +334,41 @@
             {
                 return AlitranslateBLL.CreateInstance(null).Diagnosistitle(optimizedTitle, rewrite.CategoryId, LanguagesEnum.English, AppContext.CurrentShop);
             }
+
+            /// <summary>
+            /// Runs through ThreadProxy. Reads the title from the request and not from the bound
+            /// property, which may change in the meantime.
+            /// </summary>
+            DiagnosisTitle DiagnoseTitle(DiagnosisRequest request)
+            {
+                return SelectTitleDiagnosis(request.Rewrite, request.Title);
+            }
+
+            /// <summary>
+            /// Runs through ThreadProxy with Source as its argument.
+            /// </summary>
+            DiagnosisTitle DiagnoseInitialTitle(TitleRewrite rewrite)
+            {
+                return SelectTitleDiagnosis(rewrite, rewrite.Title);
+            }
+
+            /// <summary>
+            /// One diagnosis of an optimized title, with the title as it was at the start. Requests
+            /// are compared by reference, so two runs for the same text stay distinct.
+            /// </summary>
+            class DiagnosisRequest
+            {
+                public DiagnosisRequest(TitleRewrite rewrite, string title)
+                {
+                    Rewrite = rewrite;
+                    Title = title;
+                }
+
+                public TitleRewrite Rewrite { get; private set; }
+
+                public string Title { get; private set; }
+            }
+
             public TitleRewrite Source { get; private set; }
             string _optimizedTitle;
             /// <summary>
@@ -215,6 +382,9 @@
                     if (_optimizedTitle != value)
                     {
                         _optimizedTitle = value;
+                        // Both the stored diagnosis and a running one describe the previous title.
+                        AbandonRunningDiagnosis();
+                        TitleDiagnosis = null;
                         OnPropertyChanged("OptimizedTitle");
                     }
                 }
@@ -265,6 +435,7 @@
 
             /// <summary>
             /// 标题诊断信息
+            /// Belongs to the current OptimizedTitle; null until that title has been diagnosed.
             /// </summary>
             public DiagnosisTitle TitleDiagnosis
             {
@@ -280,6 +451,11 @@
             }
 
             DiagnosisTitle _initialDiagnosis;
+            /// <summary>
+            /// 原标题的诊断信息
+            /// Given by the caller, or loaded after the first successful diagnosis when the caller
+            /// had none.
+            /// </summary>
             public DiagnosisTitle InitialDiagnosis
             {
                 get { return _initialDiagnosis; }
@@ -305,7 +481,7 @@
             /// Stops waiting and reports errors. On success the result must be a
             /// List&lt;TaskResult&gt;, or the cast throws. The first task's result replaces
             /// OptimizedTitle only when IsEmptyAndGreaterThanZero returns true and that result is
-            /// non-blank.
+            /// non-blank. The title set this way is then diagnosed like a generated one.
             /// </summary>
             void TitleRewriteResultCallback(ThreadProxyCallbackResult result)
             {
@@ -319,6 +495,7 @@
                 if (lstTask.IsEmptyAndGreaterThanZero() && !string.IsNullOrWhiteSpace(lstTask.FirstOrDefault().result))
                 {
                     OptimizedTitle = lstTask.FirstOrDefault().result;
+                    LoadTitleDiagnosis(DiagnosisWaitMessage);
                 }
             }
             #endregion
@@ -358,9 +535,8 @@
         /// <param name="e"></param>
         private void ToDiagnose_Click(object sender, RoutedEventArgs e)
         {
-            // Sets the wait message before reloading the diagnosis; IsWaiting is left unchanged
-            // here.
-            _viewModel.WaitMessage = "正在重新诊断......"; _viewModel.LoadTitleDiagnosis();
+            // The ViewModel decides whether a diagnosis can start and sets the wait state itself.
+            _viewModel.RediagnoseTitle();
         }
     }
 }
